A resampled point takes its time from the first sample present, in the order min, avg, max, sqm. When these samples carry different times, for example with min missing, avg at 60000 and max at a later time, the point quietly reports 60000. No caller can tell that the samples disagree or how wide a time span they cover. Callers need a way to ask for the earliest and the latest time among the present samples, and whether all present samples share one time. getDateTime and the printed form must stay exactly as they are today.

Today the class holds four optional LongSample slots, and getDateTime walks them in the fixed order min, avg, max, sqm. It returns the dateTime of the first non-null one, or 0 when all four are null. The doc comment spells out the awkward case itself: with min null and avg at 60000, the result is 60000 even if max holds a different time. That comment names the weakness but gives no remedy. A caller that wants to know whether a point is internally consistent has to reach into minValue, avgValue, maxValue and sqmValue and repeat the null checks.

The point is put together in more than one way in the program. In the resampler, converting a raw series wraps every sample as new ResampledValue(element, element, element), so min, avg and max share one time. The chart loader, by contrast, builds a point from separate min, avg and max samples and then sets sqmValue through the property. There, nothing in the constructor or the setters forces the four samples to agree. So disagreement is a real possibility for the file's own job of representing one point, not a theoretical one.

What I want is three read-only questions: the earliest time among present samples, the latest time among present samples, and whether all present samples carry the same time. I name them getEarliestDateTime, getLatestDateTime and hasUniformDateTime, in the camelCase style getDateTime already uses. They go next to getDateTime, and the existing method keeps its behaviour exactly.

I considered rewriting getDateTime on top of a shared iteration, because its done-flag ladder is long. But it is the override that the class exposes through ISampleDate. Its current shape is correct, and touching it adds risk without adding anything a caller asked for. So I leave its body alone. I only extend its doc comment so it points readers to the new span methods for the case it already describes.

For the new methods I add one private iterator, presentSamples, that yields the non-null slots in the same order min, avg, max, sqm. A yield-based IEnumerable<LongSample> keeps the null checks in one place. It lets the earliest and latest methods be simple foreach loops. It also needs no list allocation per call, which matters a little because these points come in whole series. The iterator needs System.Collections.Generic, so that using directive goes next to System.Text. A sample that occupies several slots, as in the resampler's triple wrap, is yielded once per slot. That is harmless for min and max of times. I record it in the iterator's comment so nobody later counts samples through it.

The earliest and latest methods share one pattern. A found flag starts false, the first present sample sets the running value, and later samples replace it only when strictly earlier or strictly later. With nothing present they return 0, the same fallback getDateTime uses, so an empty point gives the same answer from all three. I read the times from sample.dateTime, which getDateTime already reads the same way into a long, so the comparisons and assignments are well-typed.

hasUniformDateTime is then just earliest equals latest. That makes its edge cases fall out naturally. With no samples both are 0 and the answer is true. With one sample both equal its time and the answer is true. With several samples it is true only when every present sample has the same dateTime. I think treating an empty point as uniform is right: there is nothing that disagrees. The class header comment, which currently only says the time comes from the first present sample, gets one more sentence saying the span across all present samples can also be asked for.

Two examples make the behaviour concrete. Take min null, avg at 60000, max at 120000 and sqm null. getDateTime gives 60000 now and afterwards. getEarliestDateTime gives 60000, getLatestDateTime gives 120000, and hasUniformDateTime gives false, which today nobody can learn without reading the fields. Now take a point from the resampler's conversion, where one sample at 30000 fills min, avg and max. getDateTime gives 30000, earliest and latest both give 30000, and uniform is true.

Nothing else changes for callers. The constructor, the four public properties, ToString and getDateTime keep their signatures and results. The finders that return avgValue, maxValue, minValue or sqmValue are unaffected. sqmValue can still be set only through its property, and the new methods do take it into account when it is set. That matches getDateTime, which also falls back to sqmValue. Because the properties are mutable, the new methods compute from the current slots on every call instead of caching anything. That keeps them correct when sqmValue is assigned after construction, as the chart loader does.

Tests should pin down the all-null case giving 0, 0 and true. They should cover a single present sample in each of the four slots giving its own time for both bounds, and the min-null, avg-60000, max-120000 case above. A case with sqm alone later than the rest should show the latest bound reaching sqm. A point built from one sample in three slots should report uniform. Each test should also confirm that getDateTime still returns the first present sample's time in those same inputs.

@@ -1,8 +1,10 @@
 /*
  * Groups min, avg and max samples, plus an sqm sample that can only be set through its property,
  * which together form one resampled point. Its time comes from the first of these samples that is
- * present.
+ * present. The earliest and latest times across all present samples can also be asked for, to tell
+ * whether the samples of one point agree on their time.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace FidoUniversal.jalroza.domain
@@ -19,6 +21,30 @@
             this.minValue = minValue;
             this.avgValue = avgValue;
             this.maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Yields the samples that are present, in the order min, avg, max, sqm. A sample that
+        /// sits in several slots is yielded once per slot.
+        /// </summary>
+        private IEnumerable<LongSample> presentSamples()
+        {
+            if (minValue != null)
+            {
+                yield return minValue;
+            }
+            if (avgValue != null)
+            {
+                yield return avgValue;
+            }
+            if (maxValue != null)
+            {
+                yield return maxValue;
+            }
+            if (sqmValue != null)
+            {
+                yield return sqmValue;
+            }
         }
 
         /// <summary>
@@ -44,7 +70,7 @@
         /// <summary>
         /// Takes the time of the first non-null sample in the order min, avg, max, sqm, and 0 when
         /// all are null. With min null and avg at 60000 it returns 60000 even if max holds a
-        /// different time.
+        /// different time; getEarliestDateTime and getLatestDateTime give the full span instead.
         /// </summary>
         public override long getDateTime()
         {
@@ -89,5 +115,53 @@
 
             return dateTime;
         }
+
+        /// <summary>
+        /// Takes the earliest time among the present samples, and 0 when all are null.
+        /// </summary>
+        public long getEarliestDateTime()
+        {
+            long earliest = 0;
+            bool found = false;
+
+            foreach (LongSample sample in presentSamples())
+            {
+                if (!found || sample.dateTime < earliest)
+                {
+                    earliest = sample.dateTime;
+                    found = true;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Takes the latest time among the present samples, and 0 when all are null.
+        /// </summary>
+        public long getLatestDateTime()
+        {
+            long latest = 0;
+            bool found = false;
+
+            foreach (LongSample sample in presentSamples())
+            {
+                if (!found || sample.dateTime > latest)
+                {
+                    latest = sample.dateTime;
+                    found = true;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Tells whether all present samples carry the same time; true when fewer than two are present.
+        /// </summary>
+        public bool hasUniformDateTime()
+        {
+            return getEarliestDateTime() == getLatestDateTime();
+        }
     }
 }
